The communication logger opens a new dated folder under the user's application data for every day it writes something, and nothing ever clears the old ones. On a machine in daily use the logs grow without limit, and they hold full message texts, so someone has to tidy them by hand. Let whoever sets up the logger say how many days of logs to keep, and have older dated folders go away on their own. Anything that is not a dated folder must stay, failed cleanup must never cost a log entry, and existing setups must keep everything as they do today.

GetLogDirectory is where a day's folder comes into being. It formats the date as MM_dd_yyyy, appends it to LogDirectory, adds Async\ when asked, and hands the result to CreateDir. That is all it does with the folder: it creates and returns, and never looks at what earlier days left behind. The class offers Enable as a switch for saving logs, but no setting between writing everything forever and not writing. So the number of dated folders only ever rises.

The setting fits best as a settable property next to Enable. An extra optional constructor argument would also compile, but the invoker builds the logger as new OperationLogger(true), and a property leaves that signature alone, including for assemblies that are not rebuilt. I call it RetentionDays, with zero or less meaning that everything is kept. An int property starts at zero, so every existing construction keeps its folders until somebody chooses a number.

The next question is when to clean up. Scanning on each message would be wasteful, and remembering the last cleanup in an instance field helps little if loggers are created often, as they probably are. The file system already holds the needed fact: if today's folder does not exist yet, this is the first entry of the day. I check that before CreateDir runs and clean up afterwards. The check has to be on the day folder itself, not on the final path, because otherwise the first async message would trigger a second scan when Async\ is still missing. The price is that switching the setting on in the middle of a day has no effect until the next day's first entry, which seems acceptable for housekeeping.

Age comes from the folder name, not from file system timestamps, since a restored or copied profile can carry fresh timestamps on old logs. The name is parsed with the same format string that produces it, so I move that string into one constant used on both sides. Formatting today goes through the current culture, and the parse has to do the same: under a culture with another calendar the year in the name is not the Gregorian one, and an invariant parse could take a current folder for an ancient one. A culture switch between runs that also changes the calendar could still misjudge an age, so that combination deserves care before turning the setting on.

With RetentionDays at 7 and a first entry on 15 March 2024, 03_08_2024 is exactly 7 days old and stays, while 03_07_2024 is 8 days old and is deleted together with its Async subfolder. Under the present lines both stay. A folder whose name is not a date fails TryParseExact and is skipped, and a date in the future gives a negative age and is also kept. I compare the elapsed days with the setting instead of subtracting the setting from today, because a very large value would push AddDays out of range.

Failure must not reach the writer. An old file may be open in a viewer, and an exception escaping from GetLogDirectory would stop the caller from getting its path, so the entry that triggered the cleanup would be lost. Each deletion therefore has its own catch that traces and moves on to the next folder, and an outer catch covers the listing itself. A folder that resists is simply tried again on the next new day. Two threads that both see the day as new may both scan; the loser of a deletion only leaves a trace line.

The deletion is recursive and synchronous, so the first entry after a long backlog can take noticeably longer. I prefer that to a background task, which could be cut off at process exit and would make the outcome harder to predict.

Tests should pin down the boundary at exactly the configured age and one day beyond it, the zero default deleting nothing, a non-date folder surviving, and no cleanup when today's folder already exists. One more should hold a file open in an expired folder and confirm that the new entry is still written and that other expired folders still go. LogDirectory is fixed under the application data folder, so such tests probably need a disposable user profile.

@@ -4,9 +4,11 @@
  * saves a message's text to a file named by time, thread id, operation and direction. LogObject
  * serializes an object with DataContractSerializer into a named subfolder. LogVerifyUplpodInfo
  * dumps the buffers of failed upload verifications into a timestamped folder. The two instance
- * writers trace exceptions instead of throwing; the static dump has no such guard.
+ * writers trace exceptions instead of throwing; the static dump has no such guard. When
+ * RetentionDays is set, the first entry of a new day deletes the day folders older than that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.IO.Compression;
@@ -40,6 +42,14 @@
         /// 是否保存日志
         /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// Number of days a daily log folder is kept. Zero (the default) or less keeps all of them.
+        /// </summary>
+        public int RetentionDays { get; set; }
+
+        // Names the daily folders and recognizes them again when the expired ones are deleted.
+        private const string DailyFolderFormat = "MM_dd_yyyy";
         private readonly string LogDirectory;
         private string GetFileFullPath(LogInfo logInfo)
         {
@@ -73,14 +83,51 @@
 
         private string GetLogDirectory(DateTime now, bool forAsync)
         {
-            var daily = string.Format("{0:MM_dd_yyyy}", now);
+            var daily = now.ToString(DailyFolderFormat);
             string val = LogDirectory + daily + "\\";
+            // Checked before the Async part is added, so that a day counts as new only once.
+            bool isNewDay = !Directory.Exists(val);
             // Async messages get their own subfolder inside the day's folder.
             if (forAsync)
                 val += @"Async\";
 
             CreateDir(val);
+            if (isNewDay && RetentionDays > 0)
+                DeleteExpiredDays(now);
+
             return val;
+        }
+
+        private void DeleteExpiredDays(DateTime now)
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(LogDirectory))
+                {
+                    // Folders not named as a day are left alone. The current culture is used
+                    // because the names are formatted with it.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dir), DailyFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+
+                    if ((now.Date - day).TotalDays <= RetentionDays)
+                        continue;
+
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked folder must not keep the others; it is tried again next day.
+                        Trace.WriteLine(ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
 
         private static void CreateDir(string curDir)
